The add/edit transport rule form posts conditions and exceptions into one Conditions collection, but nothing in the posted fields says which entry is which. An exception therefore arrives with IsException at its default, like an ordinary condition, and a rule saved from that data could apply exactly where it was meant not to. Every condition and exception entry should post its IsException value, true or false, so that the bound model matches what the user saw. The action entries, and the existing fields of all entries, should post as they do today.

The form shows conditions and exceptions in two separate fieldsets, but both calls to WriteItems pass the same "Conditions" prefix and the same TransRuleConditionId key. The comment between them says this is deliberate: both bind into one collection keyed by condition id. The split on the page comes from IsException, since the first list filters on !c.IsException. That flag is then dropped, because the array built for each entry holds only the id, the display name, the value and IsAdded. Once the form is posted, the heading an entry stood under is gone, and nothing else records it.

Take an exception with id 31 that is ticked. Among what it posts today are Conditions.Index=31, Conditions[31].TransRuleConditionId=31 and Conditions[31].IsAdded=true. A ticked condition with id 12 posts the same set with 12 in place of 31. There is no IsException field for either, so the binder leaves the property at its default, which is false for a plain bool. Both entries come out as conditions. With the new lines, 31 also posts Conditions[31].IsException=true and 12 posts Conditions[12].IsException=false, and the two can be told apart by the data alone.

One alternative is to give exceptions a prefix of their own, such as "Exceptions". That would take them out of the Conditions collection the form fills now, and the model would need a matching property, so it is a much larger change of contract. Another is to let the receiving action look up each id and recover the flag from stored data. That may even happen already and is worth checking, but a form should not post a model that contradicts what it displayed. Posting the flag next to the id is the smallest step that keeps the single collection intact.

I take the flag from the entry rather than from the fieldset it is written in. Passing a fixed true or false per WriteItems call would also work, but it would restate what the filters decide and could drift from the model if a filter changed. Since both condition lists now need the same five values, I build the array in one small helper, ConditionItem, instead of keeping two identical array expressions that must be extended together. The order of the first four elements stays the same, so item[1] is still the label text and item[3] still drives the checkbox.

WriteItems also serves the actions, whose arrays have four elements and no exception flag. The new field is therefore written only when a fifth element is present. An action with id 7 posts just what it posts now, and no stray Actions[7].IsException appears. I extend the summary on WriteItems to describe the optional element, because its cast to bool throws on a null or non-bool value just as the one on item[3] does. IsException is already negated in the first filter, so it is a bool and the cast is safe.

I write the hidden field for false as well as for true. The checkbox relies on an absent field meaning the default, which suits IsAdded, but for this flag I prefer the form to state the value outright. An exception left unticked still posts its id and IsException=true with no IsAdded, so it remains a known exception that is simply not selected. The lower-case text matches the value the checkbox already uses, and the binder converts it to bool. The property has to be settable for binding to fill it, which is probably so for a form model but should be confirmed.

A test should render the form with one condition, one exception and one action. It should check that the condition's IsException field is false, the exception's is true and the action has none. A second check should post those fields through the model binder and assert that Conditions holds both entries with the right flags, including an exception whose box is not ticked. The view is still created through its parameterless constructor, so nothing changes for the code that instantiates it.

@@ -2,7 +2,9 @@
  * Execute writes a post form aimed at the AddTransportRule action, with hidden ids and a name box,
  * then hands three filtered lists to WriteItems. WriteItems gives each entry indexed field names,
  * so that MVC model binding can rebuild the Conditions and Actions collections from the posted
- * form.
+ * form. Conditions and exceptions share the Conditions collection, so each of their entries also
+ * posts its IsException flag; otherwise an exception would bind with the default of that flag and
+ * look like an ordinary condition.
  */
 namespace ASP
 {
@@ -26,17 +28,34 @@
             Write(Html.HiddenFor(m => m.OrganizationId));
             WriteLiteral("<label>" + Localizer.T(Html, "add-TransportRule", "RuleName") + "</label> ");
             Write(Html.TextBoxFor(m => m.TransportRuleName, new { @class = "form-control" }));
-            WriteItems("Conditions", Localizer.T(Html, "add-TransportRule", "Conditions"), conditions.Where(c => IsTopLevelCondition(c) && !c.IsException).Select(c => new object[] { c.TransRuleConditionId, c.DisplayName, c.Value, c.IsAdded }), "TransRuleConditionId");
+            WriteItems("Conditions", Localizer.T(Html, "add-TransportRule", "Conditions"), conditions.Where(c => IsTopLevelCondition(c) && !c.IsException).Select(c => ConditionItem(c)), "TransRuleConditionId");
             // Exceptions post under the same "Conditions" prefix as conditions, so both bind into
-            // one collection keyed by condition id.
-            WriteItems("Conditions", Localizer.T(Html, "add-TransportRule", "Exceptions"), conditions.Where(IsTopLevelException).Select(c => new object[] { c.TransRuleConditionId, c.DisplayName, c.Value, c.IsAdded }), "TransRuleConditionId");
+            // one collection keyed by condition id; the posted IsException flag tells them apart.
+            WriteItems("Conditions", Localizer.T(Html, "add-TransportRule", "Exceptions"), conditions.Where(IsTopLevelException).Select(c => ConditionItem(c)), "TransRuleConditionId");
             WriteItems("Actions", Localizer.T(Html, "add-TransportRule", "Actions"), actions.Where(IsTopLevelAction).Select(a => new object[] { a.TransRuleActionId, a.DisplayName, a.Value, a.IsAdded }), "TransRuleActionId");
             WriteLiteral("<button type=\"submit\" class=\"btn btn-primary btn-xs\">" + Localizer.T(Html, "add-TransportRule", "Save") + "</button></form>");
         }
 
         /// <summary>
-        /// Each item is an array of id, display text, value and added flag; item[3] is cast to
-        /// bool, so a null or non-bool flag throws.
+        /// Builds the WriteItems entry of a condition or an exception. The exception flag comes from
+        /// the entry itself, not from the fieldset it is shown in.
+        /// </summary>
+        private static object[] ConditionItem(ExchangeTransRuleConditionsModel condition)
+        {
+            return new object[]
+            {
+                condition.TransRuleConditionId,
+                condition.DisplayName,
+                condition.Value,
+                condition.IsAdded,
+                condition.IsException
+            };
+        }
+
+        /// <summary>
+        /// Each item is an array of id, display text, value and added flag, optionally followed by
+        /// an exception flag; item[3] and, if present, item[4] are cast to bool, so a null or
+        /// non-bool flag throws.
         /// </summary>
         private void WriteItems(string list, string title, IEnumerable<object[]> items, string key)
         {
@@ -51,6 +70,12 @@
                 // as collection indexes.
                 WriteLiteral("<div><input type=\"hidden\" name=\"" + list + ".Index\" value=\"" + item[0] + "\" />");
                 WriteLiteral("<input type=\"hidden\" name=\"" + name + key + "\" value=\"" + item[0] + "\" />");
+                // Actions have no exception flag. Where there is one, false is posted as well, so
+                // the bound value never rests on a default.
+                if (item.Length > 4)
+                {
+                    WriteLiteral("<input type=\"hidden\" name=\"" + name + "IsException\" value=\"" + ((bool)item[4] ? "true" : "false") + "\" />");
+                }
                 // An unchecked box posts nothing, so IsAdded keeps its default on binding.
                 WriteLiteral("<label><input type=\"checkbox\" name=\"" + name + "IsAdded\" value=\"true\"" + ((bool)item[3] ? " checked" : "") + " /> ");
                 Write(item[1]);
